Analytics tell us when an audio device is first seen, enabled or disabled, but nothing when it disappears. The call made for a lost device does nothing, and a device that comes back is silently ignored, so unstable endpoints look the same as steady ones.

We want an event when a known device is lost, including its last recorded state, and one when it returns in the same run, including how long it was away. A flapping device must not flood reporting: at most one loss per endpoint per hour, with skipped losses counted in the next one. First-discovery reporting and the stored state must not change.

NotifyLost has an empty body today. Its comment says it reports nothing and leaves the stored state as it is, so that a device which reappears is not reported as discovered again. The second half of that is a good rule. The first half is the gap: a transport tells this class that an endpoint has gone, and the information stops there.

The other end has the same gap. NotifyDiscovered returns at once when GetLastState gives anything but null, so a device that was lost and found again goes through the early return exactly like one announced twice without ever leaving. Several transports already call both NotifyDiscovered and NotifyLost, so the signals arrive in the right place. The class just has no memory of absence that would let it tell the two cases apart.

The obvious way to add that memory is to write "lost" through SetLastState, next to "discovered", "enabled" and "disabled". I decide against it. That string is what stops repeat events, and overwriting "enabled" with "lost" would make the next enable look new when it is not. It would also destroy the fact I most want to send with a loss, namely whether the device was in use. The string lives in the event manager's local state, which probably outlives the process, so a new value there could also meet code that does not expect it.

So absence gets its own record, held in memory in a dictionary keyed by the same endpoint id string. The stored state is only read by the loss path. This keeps the promise in the old comment: a returning device still has its state, so the discovered event still cannot fire a second time for it.

Keeping it in memory has a consequence I accept. If the process stops while a device is away, the next run starts with no absences, and the first NotifyDiscovered for that device reports nothing, as it does now. That seems right, because after a restart every known device is announced again, and calling each of those a return would be false. It is also why the return event is defined as a return within one run.

A loss is worth reporting only for a device that analytics already knows. If GetLastState gives null, NotifyLost returns without doing anything, so no consumer sees a loss for an endpoint it has never heard of. This guard also makes the property map safer to build here: a state is recorded only after a report that included that map, so the map has already been built for that endpoint id at least once. I still have to check that the transports call NotifyLost while the device object can be read, since until now nothing was read from it at that point.

Repeated calls need the same care as the other methods take. A second NotifyLost with no discovery in between finds the absence already open and returns. It must not move the start of the absence either, otherwise the time away would be measured from the last call and not from the real loss. The Cast transport calls NotifyLost, and I need to check whether it announces discovery through this class as well. If it does not, a device of that kind with a recorded state gives one loss per run and no return, which is thin but not wrong.

Flapping is the real risk. A network endpoint on a poor connection can drop many times an hour, and one event per drop would bury the rest. I allow one reported loss per endpoint per hour, measured from the last one reported. Losses inside that hour are counted, and the count goes out with the next loss that is reported, so the instability is still visible. A return is reported only when its loss was, so the two events stay in pairs.

The cost is that a device which drops briefly, returns, then goes for good within the hour has a return as its latest event. I prefer that to a timer that would report the loss late, because a timer would need its own lifetime and would hold a device object after its transport has let it go. The limit is a single named value, so it is easy to tune.

Take a new device announced at 0 seconds, lost at 600 and announced again at 690. With the present lines the only event is the discovery; the loss runs an empty method and the second announcement hits the early return. With the new lines there are three events: the discovery, a loss with endpoint_last_state "discovered" and endpoint_unreported_losses "0", and a return with endpoint_absent_seconds "90". The stored string is "discovered" throughout.

Now take an enabled device that is lost at minutes 0, 10, 20 and 70 and comes back one minute after each of the first three. Today that gives nothing at all. With the new lines, minute 0 reports a loss with last state "enabled" and minute 1 reports a return with "60". The drops at 10 and 20 raise the count to 2 and their returns are silent. Minute 70 is past the hour, so it reports a loss with a count of "2" and the count goes back to zero. The comparison is inclusive, so a loss exactly one hour after the last reported one is sent.

Time comes from a running Stopwatch and not from the wall clock, because a clock correction in the middle of an absence could otherwise give a negative duration or stretch the hour. Both numbers are sent as strings in the invariant culture, since strings are what the id and state already are, and I would have to check whether the property type takes integers.

The order of report and record follows the rule in the file's header: the absence is changed only after Report returns. If reporting a loss throws, the device does not count as lost and the next call tries again; if reporting a return throws, the absence stays open and the next announcement tries again. As for threads, transports probably call in from different ones, so the shared dictionary is guarded by a lock. I do not hold that lock while reading the device or reporting, because a device getter might take a lock of its own. Calls for one endpoint are assumed to come one after another, which the existing read-then-write of the last state already assumes.

Tests should pin down that a loss with no recorded state sends nothing, that two losses in a row send one event, that a return is sent only after a reported loss, and that the stored string is the same before and after a full cycle. A repeated announcement without a loss must still be silent. The comments need to follow too: the header and the class summary should describe the two new events, and the text on NotifyLost becomes false as it stands.

@@ -5,9 +5,13 @@
  * it reports one event carrying the property map from AudioDeviceProperties, then records the new
  * state. The state is written only after Report returns, so if Report throws, the old state stays
  * and the next call reports again.
+ * Losses and returns only read that state and never write it. Whether a device is away is kept in
+ * memory for the life of the process, and is likewise updated only after Report returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Eldelin.Broker.Transport
 {
@@ -22,9 +26,33 @@
 	///  - <code>core.transport.endpoint_discovered</code>, when a device is seen for the first time
 	///  - <code>core.transport.endpoint_enabled</code>, when a device is enabled
 	///  - <code>core.transport.endpoint_disabled</code>, when a device is disabled by the user
+	///  - <code>core.transport.endpoint_lost</code>, when a known device goes away
+	///  - <code>core.transport.endpoint_returned</code>, when a device reported lost is seen again
 	/// </summary>
 	public static class AnalyticsHelper
 	{
+		/// <summary>
+		/// What this process knows about the comings and goings of one endpoint.
+		/// </summary>
+		class Absence
+		{
+			public bool IsLost;
+			// False while the device is away on a loss that was only counted.
+			public bool IsLossReported;
+			public TimeSpan LostAt;
+			public TimeSpan? LastReportedAt;
+			public int UnreportedLosses;
+		}
+
+		// A device that keeps dropping reports one loss per interval; the others are counted.
+		static readonly TimeSpan LostReportInterval = TimeSpan.FromHours(1);
+
+		// Keyed like the last state, by the endpoint id's string form. Also serves as its own lock.
+		static readonly Dictionary<string, Absence> _absences = new Dictionary<string, Absence>();
+
+		// Measures absences independently of changes to the system clock.
+		static readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		/// <summary>
 		/// Builds a flat property map for one device. Autodetect fields go under endpoint_raw_* and
 		/// the bridged link under endpoint_bridged_raw_*; null fields are left out, so consumers
@@ -123,13 +151,34 @@
 		}
 
 		/// <summary>
+		/// Returns the absence record for this endpoint, creating one for a device that is present.
+		/// The lock covers only the lookup, never a read of the device's details or a report.
+		/// </summary>
+		static Absence GetAbsence(IAudioDevice device)
+		{
+			var id = device.EndpointId.ToString();
+			lock (_absences)
+			{
+				Absence absence;
+				if (!_absences.TryGetValue(id, out absence))
+				{
+					absence = new Absence();
+					_absences[id] = absence;
+				}
+				return absence;
+			}
+		}
+
+		/// <summary>
 		/// Fires only when no state exists at all, so a device already recorded as "enabled" or
-		/// "disabled" never reports discovered again.
+		/// "disabled" never reports discovered again. A known device that was lost earlier in this
+		/// process reports its return instead.
 		/// </summary>
 		public static void NotifyDiscovered(IAudioDevice device)
 		{
 			if (GetLastState(device) != null)
 			{
+				ReportReturned(device);
 				return;
 			}
 			Zalsabex.Analytics.EventManager.Instance.Report(new[] { new Zalsabex.Analytics.Event
@@ -140,6 +189,31 @@
 			// Recorded only after a successful report, so a discovery is sent at most once per
 			// endpoint id.
 			SetLastState(device, "discovered");
+		}
+
+		/// <summary>
+		/// Ends the device's absence, if there is one. The return is reported only when the loss
+		/// was, so the two events always come in pairs.
+		/// </summary>
+		static void ReportReturned(IAudioDevice device)
+		{
+			var absence = GetAbsence(device);
+			if (!absence.IsLost)
+			{
+				return;
+			}
+			if (absence.IsLossReported)
+			{
+				var absent_seconds = (long)(_clock.Elapsed - absence.LostAt).TotalSeconds;
+				var p = AudioDeviceProperties(device);
+				p["endpoint_absent_seconds"] = absent_seconds.ToString(CultureInfo.InvariantCulture);
+				Zalsabex.Analytics.EventManager.Instance.Report(new[] { new Zalsabex.Analytics.Event
+				{
+					Type = "core.transport.endpoint_returned",
+					Properties = p,
+				} });
+			}
+			absence.IsLost = false;
 		}
 
 		/// <summary>
@@ -178,11 +252,45 @@
 		}
 
 		/// <summary>
-		/// Reports nothing and leaves the stored state as it is, so a device that later reappears
+		/// Reports the loss of a device that has a recorded state, at most once per
+		/// LostReportInterval. Leaves the stored state as it is, so a device that later reappears
 		/// is not reported as discovered again.
 		/// </summary>
 		public static void NotifyLost(IAudioDevice device)
 		{
+			var last_state = GetLastState(device);
+			if (last_state == null)
+			{
+				return;
+			}
+			var absence = GetAbsence(device);
+			if (absence.IsLost)
+			{
+				return;
+			}
+			var now = _clock.Elapsed;
+			var should_report = absence.LastReportedAt == null
+				|| now - absence.LastReportedAt.Value >= LostReportInterval;
+			if (should_report)
+			{
+				var p = AudioDeviceProperties(device);
+				p["endpoint_last_state"] = last_state;
+				p["endpoint_unreported_losses"] = absence.UnreportedLosses.ToString(CultureInfo.InvariantCulture);
+				Zalsabex.Analytics.EventManager.Instance.Report(new[] { new Zalsabex.Analytics.Event
+				{
+					Type = "core.transport.endpoint_lost",
+					Properties = p,
+				} });
+				absence.LastReportedAt = now;
+				absence.UnreportedLosses = 0;
+			}
+			else
+			{
+				absence.UnreportedLosses++;
+			}
+			absence.IsLost = true;
+			absence.IsLossReported = should_report;
+			absence.LostAt = now;
 		}
 	}
 }
